The entry animation of the cup progress plate runs in two stages, a slide in and then a short bounce. Each stage spells out the same steps by hand: offset the left and right halves, then tween both back to rest. The second stage also reuses the first stage's duration and easing variables by overwriting them inside the completion handler, so it is hard to see which values belong to which stage. Please have the shared movement stated once, with each stage's settings easy to find and adjust. What the player sees must not change: same positions, durations, easings and order.

StartAnimation moves two clips, mLeft_mc and mRight_mc, and does it twice. The first time it pushes each half outward by its own width and tweens it back over 0.4 seconds with easeInExpo. When the right tween completes, it places each half 10 pixels outward and tweens it back over 0.2 seconds with easeOutBounce. Apart from the numbers and the easing name, these are the same operation: put the halves outside their rest positions, then bring them home.

The code hides that sameness. The first stage writes the offset as a compound assignment on x, while the second computes it from leftX and rightX. Since leftX and rightX are read from the same x properties just before the shift, subtracting the width from the current x and subtracting it from leftX give the same number. Once I see that, the two stages differ only in their arguments, and four nearly identical MoveTo calls collapse into two.

The second awkward point is the pair of locals, time and timing. They start out holding the slide values and are reassigned inside the completion lambda, so the lambda captures them and changes them later. This works, because the first two MoveTo calls have already been given their arguments by then. It still means that a reader who wants the bounce duration has to follow a mutation through a closure, and anyone who reorders those statements can easily hand a stage the wrong value.

I therefore want one private method that takes both rest positions, both outward offsets, a duration, an easing name and an optional action to run at the end. StartAnimation keeps reading the rest positions and then calls it twice, the second call nested in the first one's completion. The durations, easings and bounce distance become private constants at the top of the class, in place of locals that get overwritten, so tuning the motion means looking in one spot.

I considered a method that moves a single half, which would look smaller. It would need a sign or direction for the offset, and it would have to name a common type for the two halves, which the present lines never do because each is used through its own field. It would also leave StartAnimation to pair the calls and attach the completion to the right one. Handling both halves together matches how the animation is conceived, and it keeps the rule about which tween signals completion in a single place.

That rule needs care. Today only the right tween gets an OnComplete handler, on the grounds that both tweens run for the same time. The shared method keeps this: it holds on to what MoveTo returns for the right half and attaches the handler there. The bounce has nothing to run afterwards, so it passes null and no handler is attached, which is also how the second stage behaves now. I wrap the action in a parameterless lambda because that is the form OnComplete already accepts here, and it spares me from assuming which delegate type it declares.

Take a left half resting at x 50 with width 300, and a right half resting at x 400 with width 200. At present the left starts at -250 and the right at 600, and both tween to 50 and 400 over 0.4 seconds. Under the new code the offsets are 300 and 200, so the starting points are 50 - 300 = -250 and 400 + 200 = 600, with the same targets, duration and easing.

When the right tween finishes, the present code sets the halves to 40 and 410 and tweens them back over 0.2 seconds. The new code passes 10 as both offsets, which gives 50 - 10 = 40 and 400 + 10 = 410 with the same easing. One small ordering difference exists: both widths are now read before either half moves, whereas today the right width is read after the left half has shifted. Moving one clip sideways should not affect the width of the other, so I expect no visible effect.

The public side stays as it is. AbstractCupTermView calls StartAnimation with its animated flag, and neither the signature nor the sound event at the start of the animated path is affected. The comments do have to move with the logic: the worked example of the starting position and the remark about equal durations belong beside the shared movement, while StartAnimation only needs to say which stage is which.

A test, if the display classes can be driven without the engine, should pin the starting positions of both stages, the targets, and the duration and easing of each tween. It should use different widths for the two halves, so that swapped offsets would show up. It should also check that the bounce begins only when the right tween completes, and that the end of the bounce starts nothing further. Failing that, watching the plate enter once in a cup view is a reasonable check.

@@ -21,6 +21,13 @@
   /// </summary>
   public class CupProgressPlate : AppDisplayObjectContainer
   {
+    // Settings of the two stages of StartAnimation: the slide in and the bounce that follows it.
+    private const float SlideTime = 0.4f;
+    private const string SlideTiming = "easeInExpo";
+    private const float BounceTime = 0.2f;
+    private const string BounceTiming = "easeOutBounce";
+    private const float BounceOffset = 10;
+
     private BattleScheduleTerm mTerm;
     private CupInfoModel mCupInfo;
     private CupTitleId mCupTitleId;
@@ -82,36 +89,49 @@
       }
 
       AudioManager.PlayAudioEvent("sfx_sys065_s");
-      float time = 0.4f;
-      string timing = "easeInExpo";
       float leftX = mLeft_mc.x;
       float rightX = mRight_mc.x;
-      // Each half is pushed out by its own width and tweened back over 0.4 s; for example, a
-      // 300-wide left half resting at x 50 starts at -250.
-      mLeft_mc.x -= mLeft_mc.width;
-      mRight_mc.x += mRight_mc.width;
+      // First stage: each half is pushed out by its own width and slides in.
+      this.SlideHalves(leftX, rightX, mLeft_mc.width, mRight_mc.width, SlideTime, SlideTiming, () =>
+      {
+        // Second stage: both halves jump slightly outward past their rest positions and bounce back.
+        this.SlideHalves(leftX, rightX, BounceOffset, BounceOffset, BounceTime, BounceTiming, null);
+      });
+    }
+
+    /// <summary>
+    /// Layout this instance.
+    /// </summary>
+    protected override void Layout()
+    {
+      base.Layout();
+    }
+
+    /// <summary>
+    /// 左右のエリアを外側にずらした位置から定位置まで動かす
+    /// </summary>
+    /// <param name="leftX">左エリアの定位置</param>
+    /// <param name="rightX">右エリアの定位置</param>
+    /// <param name="leftOffset">左エリアを左にずらす量</param>
+    /// <param name="rightOffset">右エリアを右にずらす量</param>
+    /// <param name="time">移動時間</param>
+    /// <param name="timing">イージング名</param>
+    /// <param name="onComplete">移動完了時の処理。不要な場合はnull</param>
+    private void SlideHalves(float leftX, float rightX, float leftOffset, float rightOffset, float time, string timing, Action onComplete)
+    {
+      // For example, a left half resting at x 50 with an offset of 300 starts at -250.
+      mLeft_mc.x = leftX - leftOffset;
+      mRight_mc.x = rightX + rightOffset;
       this.MoveTo(mLeft_mc, leftX, mLeft_mc.y, time, 0, false, timing);
-      // Only the right tween's completion starts the second stage; both first-stage tweens share
-      // the same duration.
-      this.MoveTo(mRight_mc, rightX, mRight_mc.y, time, 0, false, timing).OnComplete(() =>
-      {
-        // Second stage: both halves jump 10 pixels outward past their rest positions (left to x 40
-        // in the example) and bounce back in 0.2 s.
-        mLeft_mc.x = leftX - 10;
-        mRight_mc.x = rightX + 10;
-        timing = "easeOutBounce";
-        time = 0.2f;
-        this.MoveTo(mLeft_mc, leftX, mLeft_mc.y, time, 0, false, timing);
-        this.MoveTo(mRight_mc, rightX, mRight_mc.y, time, 0, false, timing);
-      });
-    }
-
-    /// <summary>
-    /// Layout this instance.
-    /// </summary>
-    protected override void Layout()
-    {
-      base.Layout();
+      var rightTween = this.MoveTo(mRight_mc, rightX, mRight_mc.y, time, 0, false, timing);
+      // Both tweens share the same duration, so only the right one reports completion.
+      if (null != onComplete)
+      {
+        rightTween.OnComplete(() =>
+        {
+          onComplete();
+        });
+      }
     }
 
     /// <summary>
